When several flock members crowd a body, their separation pushes add up and the reaction can grow well beyond SeparationWeight, so the weight does not bound the behaviour's strength. Let a user opt in to keeping the total within that weight, leaving existing behaviour unchanged by default.

Each close neighbour adds its direction times closeness times SeparationWeight to Reaction, and nothing touches the sum afterwards. The existing comment admits the result: several close neighbours can push harder than the weight suggests. That makes SeparationWeight hard to tune, since the same value means a gentle nudge beside one neighbour and a strong shove inside a crowd. Where this reaction is combined with other steering, the shove probably drowns the rest out.

I want a public bool beside Flock, false by default, that shortens the finished sum when it exceeds the weight. AiFighter builds the behaviour with an initializer that sets only Flock, so it keeps today's results. Always normalizing the sum would be wrong, because a faint push from one distant neighbour would be blown up to full strength. Capping inside the loop would make the result depend on the order of the flock, so the check belongs after the last push is added. Dividing by the number of neighbours is no better: a far neighbour would then weaken the push from a near one.

Take SeparationWeight 2 and two neighbours directly to the left, both with closeness 1. Today Reaction ends at (4, 0), and with the option off it still does. With it on, the length 4 exceeds 2, the scale is 0.5 and the result is (2, 0). If the two closeness values are 0.3 and 0.4 instead, the sum is (1.4, 0), which is under the limit and stays as it is either way.

A negative weight would turn the pushes into attraction, and comparing a length with a negative number would flip the direction during scaling, so I compare against the absolute value. A zero weight gives a zero sum, which is not greater than a zero limit, so there is no division by zero. Tests should pin down the crowded case with the option on and off, a short sum that stays unscaled, and pushes along both axes, where the direction must survive the shortening.

@@ -18,6 +18,12 @@
     public class SeparationBehavior : Behavior
     {
         public List<RigidBody> Flock;
+
+        /// <summary>
+        /// When true, a summed reaction longer than SeparationWeight is shortened to that length and
+        /// keeps its direction. False by default, which leaves the sum as it is.
+        /// </summary>
+        public bool LimitToWeight;
 
         #region Fields
         /// <summary>
@@ -81,8 +87,21 @@
                     // Each close neighbour adds its own push.
                     Reaction.X += awayFromNeighbour.X * closeness * steeringParameters.SeparationWeight;
                     // The pushes are summed and not normalized, so several close neighbours can
-                    // produce a reaction longer than SeparationWeight.
+                    // produce a reaction longer than SeparationWeight unless LimitToWeight is set.
                     Reaction.Y += awayFromNeighbour.Y * closeness * steeringParameters.SeparationWeight;
+                }
+            }
+
+            if (LimitToWeight)
+            {
+                // The absolute value keeps a negative weight from flipping the direction.
+                float maximumLength = Math.Abs(steeringParameters.SeparationWeight);
+                float reactionLength = Reaction.Length();
+                if (reactionLength > maximumLength)
+                {
+                    float scale = maximumLength / reactionLength;
+                    Reaction.X *= scale;
+                    Reaction.Y *= scale;
                 }
             }
         }
